While a recording is being sent for recognition, the caller learns nothing until the recognised text comes back. On a slow line a long dictation looks the same whether it is still going up or already being recognised, so the program cannot show an honest state. Callers should be able, if they wish, to follow how much of the recording has been sent, in bytes and whole percent, and to tell when it has all gone out. Callers that do not ask must see no difference, and what is sent to the server must stay the same.

TranscribeAsync today takes the recording, the terms and a cancellation token, wraps the whole array in a ByteArrayContent, adds it to a multipart form under the name "audio" and awaits one PostAsync. The only thing a caller ever gets back is the final string. Between the call and that string there are two quite different stretches of time, the upload and the recognition, and nothing in the signature lets anyone tell them apart.

That matters because the recording is the one large thing in this form. The terms are short strings, whereas a WAV grows with every second of speech. On a weak connection the upload can be the longer of the two stretches, and a user who sees a still window cannot judge whether to wait. The main form awaits TranscribeAsync with the recording and the user's words and nothing else, so it has no material for a better display at the moment.

The cause sits in the content object. ByteArrayContent knows its length and writes its bytes, but offers no hook while it does so. To know how far the sending has come, I need a content of my own that writes the array piece by piece and says after each piece how far it is. HttpContent is meant to be derived from for this purpose: it asks for a length and for a method that writes to a stream.

One alternative is to wrap the whole form, so that the count includes the terms and the multipart boundaries. I decide against it. The caller holds a byte array and thinks in terms of that array; a total equal to its length is easy to check and explain, while a total that includes boundary text is not. The terms follow the audio and are small, so leaving them out distorts nothing that a user would notice.

Another alternative is to hand over a seekable stream and poll its position from a timer. That keeps the standard content classes but pushes the work onto every caller, and a position read at some moment says less than a report made right after a finished write. IProgress is the platform's usual shape for this, and with Progress<T> created on the interface thread the reports arrive back there without extra code.

The new parameter has to go after the cancellation token, even though a token conventionally stands last. Somebody may pass the token by position as the third argument, and putting the progress before it would break that call. With a default of null, the present two-argument call from the main form compiles and means what it means now. A place that turns TranscribeAsync into a delegate would be affected by the longer signature; I expect there is none, but that still has to be checked.

When no progress is given, I keep ByteArrayContent as it is instead of sending everything through the new class. The new class could serve both cases, but then ordinary dictation would depend on new code for no gain. Choosing between the two at the point where the audio part is created keeps the rest common: the same content type, the same part name and file name, the same terms, the same PostAsync.

The length deserves care. If a content in the form cannot state its length, the form as a whole cannot either, and the request would go out with chunked transfer encoding instead of a Content-Length. A server that checks the size up front might treat that differently. So TryComputeLength returns the array's length and true, and the bytes written are exactly the array in order. From the receiving side there should be nothing to distinguish.

How often to report is the next question. Writing in pieces of 16 KB gives smooth movement for small recordings, but one report per piece is wasteful for large ones, since each may become a message to the interface thread. I report only when the whole percent changes. The percentage is rounded down, so 100 can appear only when the last byte has been written, and that last step always changes the percent, which means the final report cannot be swallowed by the filter.

Take a recording of 40,000 bytes. At present the caller gets no signal at all until the text arrives. With a progress object, the first report is 0 of 40,000 bytes, then 16,384 bytes at 40 percent, 32,768 at 81 percent and 40,000 at 100 percent, four reports in all. Without a progress object the same recording travels in the ByteArrayContent as now and nothing is reported.

For 10,000,000 bytes the filter earns its place. There are 611 pieces, each a little under a sixth of a percent, so every whole percent is reached in turn and the caller receives 101 reports, from 0 to 100. An empty array is the other extreme: the loop has nothing to write, and dividing by a zero total would fail, so I define the percent of an empty recording as 100. Its single opening report then already says that everything is sent.

Two things need saying in the comments because a caller could misread them. First, complete means that the bytes have been handed to the connection, not that the server has them, still less that it has recognised them; recognition time comes after that, and a display should change to a waiting state instead of claiming to be finished. Second, the HTTP stack may in some cases send the same content anew, so the writing method has to start from zero each time and keep its counters local. A display should then accept a step backwards.

Cancellation stays with the caller's token. I override the form of SerializeToStreamAsync that receives a token and pass it to each write, so a cancelled upload stops at the piece it is in; the form without a token simply forwards to it. The reporting object is caller code and runs inside the upload, so if its Report throws, the upload probably fails with it. I would not hide that by catching, but I note that it should return quickly and not throw.

A test should use a reporter that records synchronously, because Progress<T> posts its callbacks and makes the order uncertain. It should pin down the exact reports for a recording of several pieces, the single complete report for an empty one, and that the received audio part equals the original array with the same part name, type and Content-Length as a call without progress. A further case should call with two arguments and with a positional token to show that both still work.

@@ -1,10 +1,13 @@
 /*
  * Talks to the server through one HttpClient with a base address and an optional bearer token.
+ * A recording goes up in pieces when the caller asks to follow its upload; the bytes sent are the
+ * same either way.
  * Each call sends JSON or a multipart form, and ReadAsync turns the answer into a typed body or
  * into a SayPlusApiException that carries the status, the server's code and its message. The
  * Is…Exception helpers let callers sort those exceptions by status or by code. GetAccountAsync
  * turns failures into null; the other calls let errors out.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -61,6 +64,24 @@
         public int? AudioSecondsLimit { get; set; }
     }
 
+    /// <summary>
+    /// How much of a recording has been handed to the connection. Only the recording's own bytes
+    /// count, not the terms or the form around them, so the total is the length of the WAV.
+    /// </summary>
+    public readonly record struct UploadProgress(long SentBytes, long TotalBytes)
+    {
+        /// <summary>
+        /// Whole percent, rounded down, so 100 appears only with the last byte. An empty recording
+        /// has nothing left to send and counts as 100.
+        /// </summary>
+        public int Percent => TotalBytes <= 0 ? 100 : (int)(SentBytes * 100 / TotalBytes);
+
+        /// <summary>
+        /// True once every byte is handed over; the server may still be receiving or recognising.
+        /// </summary>
+        public bool IsComplete => SentBytes >= TotalBytes;
+    }
+
     private sealed record TransformResponse(
         string Text,
         int? RemainingPercent,
@@ -119,14 +140,24 @@
     /// <summary>
     /// Recognition on the server: a WAV and the user's terms give the text; the seconds are
     /// counted against the plan there.
+    /// With uploadProgress the caller can follow the sending of the recording: one report at the
+    /// start, then one each time the whole percent changes, the last of them complete. If the
+    /// recording has to be sent anew, the reports start from zero again.
+    /// Reports may come on any thread and hold up the upload while they run, so Report should
+    /// return quickly and not throw; a Progress made on the UI thread brings them back there.
     /// </summary>
     public async Task<string> TranscribeAsync(
         byte[] wav,
         IReadOnlyList<string> terms,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<UploadProgress>? uploadProgress = null)
     {
         using var form = new MultipartFormDataContent();
-        var audio = new ByteArrayContent(wav);
+        // Both contents send the same bytes and state the same length; only the second one reports
+        // on the way.
+        HttpContent audio = uploadProgress is null
+            ? new ByteArrayContent(wav)
+            : new ProgressByteArrayContent(wav, uploadProgress);
         audio.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
         form.Add(audio, "audio", "audio.wav");
         // Each term is its own form part under the same name "terms", so the server gets a
@@ -136,6 +167,8 @@
             form.Add(new StringContent(term, Encoding.UTF8), "terms");
         }
 
+        // The upload can be reported complete well before this returns: the answer comes only after
+        // the server has recognised the recording.
         using var response = await _http.PostAsync("api/transcribe", form, cancellationToken).ConfigureAwait(false);
         var result = await ReadAsync<TranscribeResponse>(response).ConfigureAwait(false);
         // A null text in a successful answer reads as empty.
@@ -211,4 +244,58 @@
     /// </summary>
     private static bool HasCode(Exception ex, string code) =>
         ex is SayPlusApiException apiException && string.Equals(apiException.Code, code, StringComparison.Ordinal);
+
+    /// <summary>
+    /// A recording written to the connection in pieces, with a report to the caller as it goes.
+    /// To the server it is the same as a ByteArrayContent over the same array.
+    /// </summary>
+    private sealed class ProgressByteArrayContent(byte[] bytes, IProgress<UploadProgress> progress) : HttpContent
+    {
+        /// <summary>
+        /// Small enough for visible movement on a slow line, large enough to keep the number of
+        /// writes modest.
+        /// </summary>
+        private const int ChunkSize = 16 * 1024;
+
+        /// <summary>
+        /// The length is known, so the form around this part can still state its Content-Length
+        /// instead of falling back to chunked transfer encoding.
+        /// </summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = bytes.Length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // The counters are local because the same content may be sent more than once; every
+            // sending then begins with its own report of zero bytes.
+            var reported = new UploadProgress(0, bytes.Length);
+            progress.Report(reported);
+
+            var sent = 0;
+            while (sent < bytes.Length)
+            {
+                var count = Math.Min(ChunkSize, bytes.Length - sent);
+                await stream.WriteAsync(bytes.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+
+                // A long recording has far more pieces than percents; pieces that do not move the
+                // percent stay silent. The last piece always moves it to 100.
+                var current = new UploadProgress(sent, bytes.Length);
+                if (current.Percent != reported.Percent)
+                {
+                    progress.Report(current);
+                    reported = current;
+                }
+            }
+        }
+    }
 }
